Turning on our folder verbs overwrites the user's own verb order for folders and any Autoplay open-folder handler they already had. Turning them off again blanks the order and deletes the handler, so the earlier choice is lost for good. Undoing the activation should bring back what was there before, including after repeated activation, and should leave alone anything changed by someone else in the meantime. Removing the folder verbs should also put the order back, so that it no longer names verbs that are gone. Where nothing was there before, the result of deactivation stays as today.

ActivateFolderStaticVerbs takes over two per-user settings. It writes a fixed list starting with EvbeTec.openInTab into the default value of Folder\shell, and it fills the MSOpenFolder Autoplay handler with five values, among them InvokeVerb set to EvbeTec.openInTab. Neither write looks at what the key holds first, so a verb order or a handler that the user or another program had put there is overwritten without a trace.

The way back cannot repair this. Deactivation checks whether the default value still mentions EvbeTec and, if so, sets it to an empty string. DeleteAutoPlayHandler checks InvokeVerb and deletes the whole MSOpenFolder key when it is ours. Both checks protect a setting that somebody changes after activation, which is right, but neither can protect one that existed before it, because by then the information is gone. The cause is therefore on the activation side, and the cure has to begin there.

Take a user whose folder verb order is "none". Today activation replaces it with the EvbeTec list, and deactivation turns that list into an empty string, so "none" is lost. With the new behaviour activation first writes "none" into a value called EvbeTec.previousOrder on the same key. Deactivation reads that value, puts "none" back as the default and deletes the saved copy.

The handler works the same way. Suppose MSOpenFolder holds InvokeProgID "Other.Folder" and InvokeVerb "browse". Today activation overwrites both, and DeleteAutoPlayHandler later sees EvbeTec.openInTab and deletes the key. Under the new lines the values are copied into a subkey of MSOpenFolder before they are replaced, and DeleteAutoPlayHandler brings back "Other.Folder" and "browse" and leaves the key in place.

I keep each saved copy next to the setting it belongs to rather than in the program's own user root. The two then live and die together: deleting MSOpenFolder as a tree takes its subkey along, and restoring needs nothing beyond the key already open. A copy kept in the program's own settings could be cleared by separate cleanup before the restore gets its chance. The cost is one extra named value on Folder\shell and one extra subkey while the verbs are active. The shell reads the default value for the order, so the named value should be inert.

Repeated activation is the case most likely to go wrong. If the second activation saved whatever it found, it would save our own list and the user's order would be lost one step later. So saving returns early when the order already contains EvbeTec, and likewise when the handler's InvokeVerb is already EvbeTec.openInTab. These are the same ownership tests that the undo paths use today, which keeps both directions agreed on what counts as ours. An order that a user writes by hand and that mentions one of our verbs counts as ours too, as it already does at deactivation.

The opposite case is a change made while we are active. If somebody sets the order to "open" after activation, deactivation must leave "open" alone, as it does now, and the older saved copy has become stale. The restore therefore drops the saved value whether or not it used it. If activation runs again instead, "open" is not ours, so it replaces the older copy. The handler follows the same rule: when InvokeVerb is no longer ours, only the saved subkey is discarded and the handler itself stays.

When there was nothing to save, today's outcome has to hold. An absent or empty order leaves no saved value, and the restore falls back to String.Empty, which is exactly what deactivation writes now. A handler key without values gets no saved subkey, the restore reports false, and the deletion goes ahead as before, including the cleanup of an empty Handlers key. The same fallback covers a user who is already active when this behaviour arrives, since no earlier setting was ever recorded for them.

For the handler I copy every value rather than the five we write. A foreign handler may rely on other value names, and the restore clears the current values first so that nothing of ours, such as Provider, lingers beside the old ones. The copy reads with DoNotExpandEnvironmentNames and writes with the original kind. Otherwise an ExpandString holding "%SystemRoot%\..." would come back as a fixed path, which looks right on this machine but is not what was there.

InstallFolderStaticVerbs(false) needs attention too. It deletes the verb keys but does nothing in this branch about an order that names them, so the default value can go on pointing at EvbeTec.openInTab after that verb is gone. I know that QGroupOpener calls it together with DeleteAutoPlayHandler, probably when unregistering. If only ActivateFolderStaticVerbs(false) restored the order, that route would strand the saved copy. The removal branch therefore restores the order first and closes the key before the deletions and the final sibling check run.

That is a change a caller can notice: removing the verbs now also resets an order that mentions them. I think it is the right result, because an order made of deleted verbs serves nobody. Calling both undo methods is safe in either order. After the first one the default value no longer contains EvbeTec and the saved value is gone, so the second finds nothing to do.

Failures behave sensibly because saving comes before overwriting. If the handler's values cannot be copied, the exception leaves before the first SetValue on MSOpenFolder, and the catch in ActivateFolderStaticVerbs logs it with the existing handler untouched. A half-written copy does no harm, as the next activation deletes it before saving again. DeleteAutoPlayHandler now has to open MSOpenFolder for writing, which should succeed for a key in the current user's own hive.

I considered simply deleting the default value at deactivation instead of blanking it, which would be shorter. It would still throw away the user's choice, and it would alter the outcome for people who never had one. I also leave the opennewwindow handling alone; it is a separate override with its own rules and does not bear on the order or the handler.

Tests should run against the current user's hive with the two keys set up in advance. They should pin down a round trip with "none", a round trip with two activations in a row, and one with no prior order that ends in an empty string. For the handler they should check that an ExpandString value returns unexpanded and with its kind, that the saved subkey disappears, that a handler changed in between survives, and that MSOpenFolder is still deleted when there was none before. One further case should remove the verbs without deactivating and find the earlier order back in place.

@@ -2,7 +2,9 @@
  * Registers and removes shell integration under HKCU: a COM context menu handler for items and for
  * folder backgrounds, static Folder verbs whose drop target is StaticVerbInvocation, and an
  * Autoplay open-folder handler. The removal paths delete only their own keys and then prune parent
- * keys left empty, so other programs' entries survive. The class also keeps localized menu and
+ * keys left empty, so other programs' entries survive. The Folder verb order and the open-folder
+ * handler that activation replaces are set aside first and put back when activation is undone.
+ * The class also keeps localized menu and
  * dialog strings in a volatile user key for the shell extension to read back, and maps a site
  * window's class name to a VerbSource. Most methods swallow or log registry exceptions, but
  * InstallFolderStaticVerbs has no handler, so its failures reach the caller.
@@ -22,6 +24,13 @@
         /// </summary>
         private const string KEY_CMHANDLER_ITEM       = @"Software\Classes\AllFilesystemObjects\shellex\ContextMenuHandlers\EvbeTec";
         private const string KEY_CMHANDLER_BACKGROUND = @"Software\Classes\Directory\Background\shellex\ContextMenuHandlers\EvbeTec";
+
+        /// <summary>
+        /// Where activation keeps what it replaces: a named value beside the verb order on
+        /// Folder\shell, and a subkey of MSOpenFolder holding the former handler's values.
+        /// </summary>
+        private const string VALUE_PREVIOUSORDER    = "EvbeTec.previousOrder";
+        private const string SUBKEY_PREVIOUSHANDLER = "EvbeTec.previousHandler";
 
         // The HRESULTs the shell extensions return.
         public const int S_OK = 0;
@@ -167,8 +176,9 @@
         /// <summary>
         /// Installing writes the Folder verbs through CreateVerbKey, which names
         /// StaticVerbInvocation as each verb's DropTarget so the shell hands it the selected
-        /// folders. Removing deletes each verb key and tolerates keys that are already gone. Unlike
-        /// the other installers, nothing here catches registry exceptions.
+        /// folders. Removing puts back the verb order that activation replaced, then deletes each
+        /// verb key and tolerates keys that are already gone. Unlike the other installers, nothing
+        /// here catches registry exceptions.
         /// </summary>
         public static void InstallFolderStaticVerbs(Boolean fInstall) {
             if(fInstall && IsInstallationSustained) {
@@ -203,6 +213,12 @@
             else {
                 using(RegistryKey rkClasses = Registry.CurrentUser.OpenSubKey("Software\\Classes", true)) {
                     if(rkClasses != null) {
+                        // The order must not go on naming verbs that are about to disappear.
+                        using(RegistryKey rkShell = rkClasses.OpenSubKey("Folder\\shell", true)) {
+                            if(rkShell != null) {
+                                RestoreFolderVerbOrder(rkShell);
+                            }
+                        }
                         rkClasses.DeleteSubKeyTree("Folder\\shell\\EvbeTec.openInTab", false);
                         rkClasses.DeleteSubKeyTree("Folder\\shell\\EvbeTec.openNewTab", false);
                         rkClasses.DeleteSubKeyTree("Folder\\shell\\EvbeTec.openInView", false);
@@ -217,9 +233,10 @@
 
         /// <summary>
         /// Activation puts the EvbeTec verbs first in the Folder verb order and points the Autoplay
-        /// open-folder handler at EvbeTec.openInTab. Deactivation clears the order only if it still
-        /// mentions EvbeTec, then removes the Autoplay handler through DeleteAutoPlayHandler.
-        /// Exceptions are logged, not thrown.
+        /// open-folder handler at EvbeTec.openInTab, setting aside what was there before.
+        /// Deactivation puts the earlier order back only if the present one still mentions EvbeTec,
+        /// then undoes the Autoplay handler through DeleteAutoPlayHandler. Exceptions are logged,
+        /// not thrown.
         /// </summary>
         public static void ActivateFolderStaticVerbs(Boolean fActive) {
             try {
@@ -228,6 +245,7 @@
                         if(rkShell == null) {
                             throw new Exception("Failed to create subkey in the registry - CurrentUser\\Software\\Classes\\Folder\\shell");
                         }
+                        SaveFolderVerbOrder(rkShell);
                         // The comma-separated default value of a shell key orders its verbs, so
                         // EvbeTec.openInTab becomes the default action when a folder is opened.
                         rkShell.SetValue("", "EvbeTec.openInTab, EvbeTec.openNewTab, EvbeTec.openInView, opennewwindow, EvbeTec.separator");
@@ -242,6 +260,7 @@
                     // Autoplay's open-folder choice run the tab verb; the other values rebuild the
                     // display text and icon from shell32 resources.
                     using(RegistryKey rkMSOpenFolder = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\AutoplayHandlers\Handlers\MSOpenFolder")) {
+                        SaveAutoPlayHandler(rkMSOpenFolder);
                         // Do not use registry sample (default value)
                         rkMSOpenFolder.SetValue("Action", "@%SystemRoot%\\system32\\shell32.dll,-17410", RegistryValueKind.ExpandString);
                         rkMSOpenFolder.SetValue("DefaultIcon", "%SystemRoot%\\system32\\shell32.dll,-5", RegistryValueKind.ExpandString);
@@ -253,16 +272,7 @@
                 else {
                     using(RegistryKey rkShell = Registry.CurrentUser.OpenSubKey(@"Software\Classes\Folder\shell", true)) {
                         if(rkShell != null) {
-                            if(rkShell.GetValue("") is String value) {
-                                // Any value containing EvbeTec, which includes both exact strings
-                                // listed, is reset to an empty string rather than deleted; a value
-                                // written by someone else is left alone.
-                                if(value == "EvbeTec.openInTab, EvbeTec.openNewTab, opennewwindow, EvbeTec.separator"
-                                || value == "EvbeTec.openInTab, EvbeTec.openNewTab, EvbeTec.openInView, opennewwindow, EvbeTec.separator"
-                                || value.Contains("EvbeTec")) {
-                                    rkShell.SetValue("", String.Empty, RegistryValueKind.String);
-                                }
-                            }
+                            RestoreFolderVerbOrder(rkShell);
                             if(QEnvironment.IsWindows10AndLater) {
                                 // CreateSubKey opens the command key, creating it if absent, only
                                 // to remove the DelegateExecute value written on activation; a
@@ -282,17 +292,100 @@
         }
 
         /// <summary>
-        /// Deletes MSOpenFolder only when its InvokeVerb still equals EvbeTec.openInTab, so a
-        /// handler later changed by the user or another program is kept. Handlers is removed
+        /// Sets the present Folder verb order aside before activation replaces it. An order that
+        /// mentions EvbeTec is our own, so activating again keeps the copy saved earlier; an absent
+        /// or empty order leaves nothing to save and drops any older copy.
+        /// </summary>
+        private static void SaveFolderVerbOrder(RegistryKey rkShell) {
+            String order = rkShell.GetValue("") as String;
+            if(String.IsNullOrEmpty(order)) {
+                rkShell.DeleteValue(VALUE_PREVIOUSORDER, false);
+            }
+            else if(!order.Contains("EvbeTec")) {
+                rkShell.SetValue(VALUE_PREVIOUSORDER, order, RegistryValueKind.String);
+            }
+        }
+
+        /// <summary>
+        /// Replaces an order that mentions EvbeTec with the one set aside, or with an empty string
+        /// if there is none; an order written by someone else is left alone. The saved copy is
+        /// dropped in either case, since it is used up or out of date.
+        /// </summary>
+        private static void RestoreFolderVerbOrder(RegistryKey rkShell) {
+            if(rkShell.GetValue("") is String order && order.Contains("EvbeTec")) {
+                String previous = rkShell.GetValue(VALUE_PREVIOUSORDER) as String;
+                rkShell.SetValue("", previous ?? String.Empty, RegistryValueKind.String);
+            }
+            rkShell.DeleteValue(VALUE_PREVIOUSORDER, false);
+        }
+
+        /// <summary>
+        /// Copies the values of a foreign open-folder handler into a subkey before activation
+        /// overwrites them. A handler that already invokes EvbeTec.openInTab is our own and is not
+        /// saved.
+        /// </summary>
+        private static void SaveAutoPlayHandler(RegistryKey rkHandler) {
+            if((rkHandler.GetValue("InvokeVerb") as String) == "EvbeTec.openInTab") {
+                return;
+            }
+            rkHandler.DeleteSubKeyTree(SUBKEY_PREVIOUSHANDLER, false);
+            if(rkHandler.ValueCount > 0) {
+                using(RegistryKey rkPrevious = rkHandler.CreateSubKey(SUBKEY_PREVIOUSHANDLER)) {
+                    CopyValues(rkHandler, rkPrevious);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved handler values back in place of ours. Returns false, changing nothing,
+        /// when no handler was saved.
+        /// </summary>
+        private static Boolean RestoreAutoPlayHandler(RegistryKey rkHandler) {
+            using(RegistryKey rkPrevious = rkHandler.OpenSubKey(SUBKEY_PREVIOUSHANDLER)) {
+                if(rkPrevious == null) {
+                    return false;
+                }
+                foreach(String name in rkHandler.GetValueNames()) {
+                    rkHandler.DeleteValue(name, false);
+                }
+                CopyValues(rkPrevious, rkHandler);
+            }
+            rkHandler.DeleteSubKeyTree(SUBKEY_PREVIOUSHANDLER, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every value, the default one included, with its kind; environment variables stay
+        /// unexpanded.
+        /// </summary>
+        private static void CopyValues(RegistryKey rkSource, RegistryKey rkDestination) {
+            foreach(String name in rkSource.GetValueNames()) {
+                Object value = rkSource.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if(value != null) {
+                    rkDestination.SetValue(name, value, rkSource.GetValueKind(name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts on MSOpenFolder only when its InvokeVerb still equals EvbeTec.openInTab, so a
+        /// handler later changed by the user or another program is kept. The handler set aside on
+        /// activation is put back; without one, MSOpenFolder is deleted, and Handlers is removed
         /// afterwards only when it has no subkeys left.
         /// </summary>
         public static void DeleteAutoPlayHandler() {
             using(RegistryKey rkAutoplayHandlers = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\AutoplayHandlers", true)) {
                 if(rkAutoplayHandlers != null) {
                     var deleteSubKey = false;
-                    using(RegistryKey rk = rkAutoplayHandlers.OpenSubKey(@"Handlers\MSOpenFolder")) {
-                        if(rk != null && (rk.GetValue("InvokeVerb") as String) == "EvbeTec.openInTab") {
-                            deleteSubKey = true;
+                    using(RegistryKey rk = rkAutoplayHandlers.OpenSubKey(@"Handlers\MSOpenFolder", true)) {
+                        if(rk != null) {
+                            if((rk.GetValue("InvokeVerb") as String) == "EvbeTec.openInTab") {
+                                deleteSubKey = !RestoreAutoPlayHandler(rk);
+                            }
+                            else {
+                                // Someone else owns the handler now, so the saved one is stale.
+                                rk.DeleteSubKeyTree(SUBKEY_PREVIOUSHANDLER, false);
+                            }
                         }
                     }
                     if(deleteSubKey) {
